Creating a UI element under a nested path such as "Panel/Title" only works when "Panel" already exists under the target. When an intermediate node is missing, the new element quietly ends up at the scene root instead of in the hierarchy that was asked for. Missing intermediate nodes should be created on the way, so any slash path builds the full hierarchy it names.

Right now AddComponentWithPath splits the path on '/', joins every segment except the last back into a parent path with a StringBuilder, and resolves that path with a single target.transform.Find. Whatever Find returns becomes the parent of the new GameObject. When any segment of that parent path is missing, Find returns null. SetParent(null) then detaches the new object and drops it at the scene root. Nothing is logged and no exception is thrown. So a call like CreateUIComponent<Text>("Panel/Title") on a target with no "Panel" child produces a root-level "Title" that is easy to miss and clearly not what the caller wanted.

The wanted behaviour is find-or-create. The code already knows how to make a UI node: a new GameObject, SetParent, then AddComponent<RectTransform>. The natural approach is to walk the parent segments one at a time from target.transform. Each segment is looked up with Find under the current node, and when it is absent an empty node is made the same way. For paths whose parents all exist this gives the same parent as before, because Find on "A/B" walks direct children in exactly that order. With the walk in place the joined string is no longer needed, so the StringBuilder goes away. I considered logging an error and returning on a missing parent instead. That would only report the gap without closing it, and the task is to let a single call build the whole hierarchy.

Take two examples under a target holding only "Panel". For "Panel/Title", the old code finds "Panel" and puts "Title" under it. The new code does the same and creates no extra nodes. For "Menu/Header/Title", the old code calls Find("Menu/Header"), gets null, and leaves "Title" at the root. The new code creates "Menu" under the target and "Header" under "Menu", each with a RectTransform, and then puts "Title" under "Header". A single-segment path skips the loop and parents directly to target, as it does today.

On edge cases: empty segments, from a doubled or leading slash, are skipped rather than turned into unnamed nodes. That means "Panel//Title" resolves like "Panel/Title". What the old joined lookup did with such input is probably not meaningful to keep. Intermediate nodes are created with the same SetParent call the leaf uses, so their placement follows the same rule. The final-segment handling does not change: naming, RectTransform and the requested component stay as they are. So CreateUIComponent and its comment about only Button, Image and Text stay correct. The comment above the lookup does need rewording, since it describes the joined-path lookup.

A test should check three things. A multi-level path under an empty target yields the full chain with the leaf at the bottom. An existing intermediate node is reused rather than duplicated, meaning exactly one "Panel" child remains. A single-segment path still lands directly under the target.

@@ -124,29 +124,29 @@
 
     public static void AddComponentWithPath(this Component target, Type componentType, string path)
     {
-        // For "Panel/Title" the segments before the last ("Panel") are rejoined and looked up
-        // under target as the parent, and a new object named "Title" is made there; a single
-        // segment puts it directly under target.
+        // For "Panel/Title" each segment before the last ("Panel") is looked up under the one
+        // before it, starting at target, and made as an empty RectTransform node when missing;
+        // a new object named "Title" is then made under the last of them. Empty segments are
+        // skipped, and a single segment puts it directly under target.
         string[] subPaths = path.Split('/');
-        StringBuilder sb = new StringBuilder();
+        Transform parent = target.transform;
         for (int i = 0; i < subPaths.Length - 1; i++)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append('/');
-            }
-
-            sb.Append(subPaths[i]);
-        }
-
-        Transform parent;
-        if (sb.Length > 0)
-        {
-            parent = target.transform.Find(sb.ToString());
-        }
-        else
-        {
-            parent = target.transform;
+            if (subPaths[i].Length == 0)
+            {
+                continue;
+            }
+
+            Transform next = parent.Find(subPaths[i]);
+            if (next == null)
+            {
+                GameObject node = new GameObject(subPaths[i]);
+                node.transform.SetParent(parent);
+                node.AddComponent<RectTransform>();
+                next = node.transform;
+            }
+
+            parent = next;
         }
 
         GameObject gameObject = new GameObject(subPaths[subPaths.Length - 1]);
